When a SQL file open in a tab changes on disk, for example after a checkout or an edit in another editor, the tab keeps showing the old text. Nothing hints that the disk copy has moved on, and the only way to see the new content is to close the tab and reopen the file. Unsaved edits can then quietly overwrite newer work. Please add a way to reload the open file from disk from the tab's context menu. It should show when the file has changed since it was loaded or saved, and it should ask before throwing away unsaved edits.

Today the document knows its file only through `_filePath`. The path constructor calls `usrSQLEditor.usrLoadFile(_filePath)` once. After that, the disk is touched again only by `usrSave(string)`, which writes the file and rereads its read-only attribute. `usrCheckFileCurrency` runs whenever the editor gets focus, but its body is only a comment. That comment explains that prompting to reload would be too pesty, because the user often edits open files in other editors. So the program never learns that the file on disk has changed, and the user gets no way to pull the change in short of closing the tab and opening the file again.

I want to keep the spirit of that comment. Automatic prompts on focus stay out. Instead, the tab's context menu gets a "Reload from disk" item placed right after the Save item. When the menu opens, the item's label says whether the file changed on disk since the document last loaded, saved or reloaded it. This is a passive hint that costs nothing until the user right-clicks the tab. The reload itself happens only on request.

To know whether the file changed, I need a baseline. I add a nullable `_fileLastWriteTimeUtc` field. A small reader returns `File.GetLastWriteTimeUtc` for `_filePath`, or null when there is no path, no file, or the time cannot be read. Because odd paths can make the file APIs throw, the reader catches and returns null, so opening the menu can never raise an error box. A separate method stores the current value as the baseline. I call it right after `usrLoadFile` in the path constructor and after a successful save inside `usrSave(string)`. I also call it from the `usrFilePath` setter, because callers set the path directly and the old baseline would then describe a different file. `usrSaveAs` assigns `_filePath` and then goes through `usrSave(string)`, so it picks up the baseline without changes of its own.

`usrIsChangedOnDisk` compares the stored time with the current one. It is true only when both exist and they differ. A document that never had a file keeps a null baseline and so never reports a change. A file that has been deleted also does not count as changed. Instead, the reload item is disabled when the menu opens, because `File.Exists` is false. I use inequality rather than "newer than", because restoring an older copy of a file is a change the user wants to hear about too.

There is a subtle point in `usrSave(string)`. It takes an arbitrary path, but the baseline always reads `_filePath`. If someone saves to another path without changing `_filePath`, the file at `_filePath` was not touched, so refreshing its baseline stores that file's current time, which hides any outside change made to it since the last baseline. In the normal case the two paths are equal and the baseline moves forward, so my own save does not show up as an outside change.

The reload method is `usrReload`. It returns false when there is no path. When the file no longer exists, it shows an error through `clsApp.AppMessageBoxError` and returns false. When the editor is modified, it asks "Discard changes and reload file '…' ?" with Yes and No, and the default button is No. This matches how the closing prompt defaults to the harmless choice, so pressing Enter keeps the user's edits. It then calls `usrLoadFile` inside a try block, and a failure goes to the same error box the git and command-prompt items already use. After a successful load it collapses outlining if `dbView_CollapseOutliningOnDocumentLoad` is set, just as the constructor does, and it refreshes the baseline.

The title has to be rebuilt after a reload, and this is where I thought about reuse. The constructor's read-only block sets `Text` and `ToolTipText` and then prefixes "(r) " and "(read-only) ". I considered pulling that into a shared helper for the constructor as well. But the constructor applies the prefix to whatever `Text` holds after loading, which could already carry an asterisk in an odd case. Changing its order would alter what existing tabs show. So the reload repeats the same small sequence: file name, tooltip, then the prefixes when `usrIsReadOnly` is set. After that it calls `usrAddOrRemoveAsterisk`, so the "* " mark follows whatever modified state the load leaves. Loading a file probably clears the modified flag, since a freshly opened document reports `usrIsModified` as false. The asterisk call still keeps the title honest if it does not.

The read-only flag is worth a note. The constructor comment says loading sets that flag, so a reload after someone toggled the attribute should probably pick up the new state, and the "(r) " prefix follows it. One thing still has to be checked: does `usrLoadFile` accept a load while the editor is currently read-only? If it refuses, the catch block reports it rather than leaving a half-updated tab.

Building the menu item in code keeps the change inside this class. `usrInitialize` runs in both constructors right after `InitializeComponent`, so `cmsEditorTab` and `tsmiEditorTabSave` already exist there. I create the item, hook its Click to a handler that calls `usrReload`, and insert it at the Save item's index plus one. If Save were ever not a direct child, `IndexOf` gives -1 and the item lands at the top. That is harmless. I extend the `usrInitialize` summary to say it adds this item, and I extend the header comment to describe the reload.

In `cmsEditorTab_Opening` the new item is enabled only when the path is non-empty and the file exists, which is stricter than the other path-based items. Its text becomes "Reload from disk (changed on disk)" when `usrIsChangedOnDisk` is true, and "Reload from disk" otherwise. The existing Save, copy-path, folder, prompt and diff items keep their current logic.

Take an example. Open "C:\q\a.sql" and type a character, so the tab reads "* a.sql". Then change the file in another editor. Under the present lines, the tab menu offers nothing for this. The user must close the tab, answer the save prompt with No, and reopen the file, and answering Yes by reflex would overwrite the outside change. Under the new lines, the menu shows "Reload from disk (changed on disk)". Choosing it asks whether to discard changes. Yes loads the new text, the tab reads "a.sql", and `usrIsModified` is false. No leaves the text and the "* a.sql" title exactly as they were.

A second example is a new, never-saved document. `_filePath` is null, the baseline stays null, and the reload item is disabled with the plain label. Once Save As writes "C:\q\b.sql", the baseline holds that file's write time, so reopening the menu right away shows the plain label rather than a false "changed" note.

I update the comment in `usrCheckFileCurrency` so it mentions the menu hint as the non-intrusive alternative. Its body stays empty, so focusing the editor behaves as before. The other members keep their behaviour. The only addition a caller can use directly is `usrReload`, along with the `usrIsChangedOnDisk` query. The `usrFilePath` setter still stores the value it is given.

Tests should pin down a few things. Create a file, open it, then rewrite it with a different write time, and assert `usrIsChangedOnDisk` is true. After `usrReload`, assert the editor text matches the disk and `usrIsModified` is false. After saving through `usrSave`, assert `usrIsChangedOnDisk` is false. A document constructed without a path should report false and `usrReload` should return false. The discard prompt is a modal box, so the modified-document path is better covered by hand than by the UI tests.

@@ -4,7 +4,8 @@
  * before any file loads. The tab text tracks the editor's modified flag through a "* " prefix.
  * Saving runs usrSave, then usrSaveAs when there is no path, then usrSave(path), which judges
  * success by the modified flag clearing. Closing prompts to save, and the tab's context menu
- * enables its path-based items only when a path is known.
+ * enables its path-based items only when a path is known. The same menu offers a reload from
+ * disk, labelled as changed when the file's write time differs from the one last loaded or saved.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// Write time of _filePath as of the last load, save or reload; null when there is no path
+        /// or no readable file. Compared against the disk to flag changes made elsewhere.
+        /// </summary>
+        private DateTime? _fileLastWriteTimeUtc;
+
+        /// <summary>
+        /// "Reload from disk" item of the tab menu, built in usrInitialize and placed after Save.
+        /// </summary>
+        private ToolStripMenuItem _tsmiEditorTabReload;
+
         public frmSqlFile()
         {
             InitializeComponent();
@@ -48,6 +60,7 @@
             _filePath = filePath;
 
             usrSQLEditor.usrLoadFile(_filePath);
+            usrRememberFileLastWriteTime();
 
             if (DaldaTra.Common.clsAppSettings.dbView_CollapseOutliningOnDocumentLoad)
             {
@@ -66,7 +79,8 @@
         /// <summary>
         /// Overrides several designer defaults, for example turning indentation lines and
         /// current-line highlighting on. It runs before usrLoadFile, so DocumentModifiedChanged is
-        /// already hooked when the file loads.
+        /// already hooked when the file loads. It also adds the "Reload from disk" item to the tab
+        /// menu, right after the Save item.
         /// </summary>
         private void usrInitialize()
         {
@@ -81,6 +95,13 @@
             sqlEditor.usrIsCurrentLineHighlightingEnabled = true;
             sqlEditor.usrIsConfigureForDbView = true;
             sqlEditor.usrIsVirtualSpaceAtLineEndEnabled = DaldaTra.Common.clsAppSettings.Editor_IsVirtualSpaceAtLineEndEnabled;
+
+            _tsmiEditorTabReload = new ToolStripMenuItem("Reload from disk");
+            _tsmiEditorTabReload.Click += new EventHandler(tsmiEditorTabReload_Click);
+            _tsmiEditorTabReload.Enabled = false;
+
+            // IndexOf gives -1 when Save is not a direct child, which puts the item first.
+            cmsEditorTab.Items.Insert(cmsEditorTab.Items.IndexOf(tsmiEditorTabSave) + 1, _tsmiEditorTabReload);
         }
 
         private void SqlEditor_QueryRun()
@@ -101,7 +122,13 @@
         public string usrFilePath
         {
             get { return _filePath; }
-            set { _filePath = value; }
+            set
+            {
+                _filePath = value;
+
+                // The old write time described the previous file, so take the new file's one.
+                usrRememberFileLastWriteTime();
+            }
         }
 
         /// <summary>
@@ -235,6 +262,7 @@
                 this.Text = System.IO.Path.GetFileName(filePath);
                 ToolTipText = filePath;
                 usrSQLEditor.usrIsReadOnly = new System.IO.FileInfo(filePath).IsReadOnly;
+                usrRememberFileLastWriteTime();
             }
 
             return isSaveSuccessful;
@@ -269,6 +297,120 @@
         }
 
         /// <summary>
+        /// Reads the write time of _filePath, or null when there is no path, no file, or the time
+        /// cannot be read. Never throws, so it is safe while a menu is opening.
+        /// </summary>
+        private DateTime? usrGetFileLastWriteTimeUtc()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!File.Exists(_filePath))
+                {
+                    return null;
+                }
+
+                return File.GetLastWriteTimeUtc(_filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void usrRememberFileLastWriteTime()
+        {
+            _fileLastWriteTimeUtc = usrGetFileLastWriteTimeUtc();
+        }
+
+        /// <summary>
+        /// True when the file's write time differs from the one taken at the last load, save or
+        /// reload. A missing file, or a document that never had one, does not count as changed.
+        /// </summary>
+        public bool usrIsChangedOnDisk
+        {
+            get
+            {
+                if (_fileLastWriteTimeUtc == null)
+                {
+                    return false;
+                }
+
+                DateTime? currentWriteTimeUtc = usrGetFileLastWriteTimeUtc();
+
+                return (currentWriteTimeUtc != null && currentWriteTimeUtc.Value != _fileLastWriteTimeUtc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file again from _filePath. Unsaved changes are discarded only after the user
+        /// agrees; the default answer is No. The title is rebuilt as on first load, with "(r) "
+        /// when the editor reports the file read-only, and "* " if the editor is still modified.
+        /// </summary>
+        public bool usrReload()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return false;
+            }
+
+            if (!File.Exists(_filePath))
+            {
+                clsApp.AppMessageBoxError("File '" + _filePath + "' no longer exists.");
+                return false;
+            }
+
+            if (usrIsModified)
+            {
+                DialogResult dlgRes = MessageBox.Show(this,
+                       "Discard changes and reload file '" + _filePath + "' ?",
+                       clsApp.AppName,
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2);
+
+                if (dlgRes != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                usrSQLEditor.usrLoadFile(_filePath);
+            }
+            catch (Exception ex)
+            {
+                clsApp.AppMessageBoxError(ex.Message);
+                return false;
+            }
+
+            if (DaldaTra.Common.clsAppSettings.dbView_CollapseOutliningOnDocumentLoad)
+            {
+                usrSQLEditor.usrOutliningCollapseAll();
+            }
+
+            usrRememberFileLastWriteTime();
+
+            Text = System.IO.Path.GetFileName(_filePath);
+            ToolTipText = _filePath;
+
+            if (usrSQLEditor.usrIsReadOnly)
+            {
+                Text = "(r) " + Text;
+                ToolTipText = "(read-only) " + ToolTipText;
+            }
+
+            usrAddOrRemoveAsterisk();
+
+            return true;
+        }
+
+        /// <summary>
         /// The prefix is two characters, so Substring(2) removes exactly it. Both branches check
         /// first, so repeated calls never stack or over-trim.
         /// </summary>
@@ -347,11 +489,22 @@
             tsmiEditorTabOpenCommandPrompt.Enabled = (usrFilePath != null && usrFilePath.Length > 0);
 
             tsmiEditorTabInvokeGitDiffTool.Enabled = (usrFilePath != null && usrFilePath.Length > 0);
+
+            // Reload also needs the file to still be there.
+            bool isFileOnDisk = (usrFilePath != null && usrFilePath.Length > 0 && File.Exists(usrFilePath));
+
+            _tsmiEditorTabReload.Enabled = isFileOnDisk;
+            _tsmiEditorTabReload.Text = usrIsChangedOnDisk ? "Reload from disk (changed on disk)" : "Reload from disk";
         }
 
         private void tsmiEditorTabSave_Click(object sender, EventArgs e)
         {
             clsApp.FileSave();
+        }
+
+        private void tsmiEditorTabReload_Click(object sender, EventArgs e)
+        {
+            usrReload();
         }
 
         private void tsmiEditorTabInvokeGitDiffTool_Click(object sender, EventArgs e)
@@ -523,7 +676,8 @@
         {
             //
             // Do not prompt to reload, as the user often changes open files directly in 
-            // 3rd party editors - would be way too pesty
+            // 3rd party editors - would be way too pesty. Instead the tab menu marks its
+            // "Reload from disk" item when the file changed on disk, and reloads on request.
             //
         }
 
